The four water setters can hide a failed query. Each runs two queries, one for uses with a single sowing and one for uses with several, but returns the outcome of the second only. If the first gives no row and the second does, the setter returns true with part of the consumption missing. The database's own errors are also never passed on to err for these queries. A setter should return true only when both queries gave a row, and err should carry the database errors too. Totals, the existing error code and the loader's result should stay as they are.

Each of the four water setters works in two passes. It builds a query, runs it with EjecutaSelect, reads the consumo column from the returned row and adds it onto its own field. It then builds a second query and does the same again. The local encontrado is meant to say whether that worked, and it is what the method returns at the end.

The trouble is how encontrado is set. The first pass assigns true or false, and the second pass assigns true or false again without looking at the earlier value. Whatever the first query reported is gone by the time the method returns. The present comments before the return statements even say so: the value reflects only the second query. That describes the behaviour accurately, but it is not a useful answer for a method whose field holds the sum of both queries.

A concrete case shows it. Suppose the first query of SetAguaAcequiasCultivoAgricola comes back as an empty list and the second comes back with consumo equal to "40". Today the first else branch sets the code IndicadorCultivo-SetAguaValidadaCultivo-1 and makes encontrado false. Then the second pass adds 40 and makes encontrado true. The field holds 40 and the method returns true, although the single-sowing share was never counted. With the new lines the field still holds 40 and the code is still set, but the method returns false.

An empty list really is a failure here and not a crop with no water. Both final SELECT statements wrap the sum in coalesce and have no grouping of their own, so a query that joins nothing still gives one row with 0. A crop without any matching use therefore yields "0" from both passes, a total of 0 and a true result, both before and after. Only a query that did not produce its row falls into the else branch, so demanding a row from both passes does not turn quiet crops into errors.

The second gap is in what reaches err. After EjecutaSelect, the present water code goes straight to the Count test. It sets a general code when the list is empty, but never asks the database object what went wrong. That object keeps its own error list, reached through database.GetError().GetLista(), and err can take such a list through AddListaErrores. Without that step someone looking at err learns that some water query failed, but not why. Since the same code string serves all four setters and both passes, the code alone does not even narrow down which one.

Both problems sit in a block that is written out eight times, differing in little more than the field it adds to. I could patch each copy: one more call after EjecutaSelect, and a changed assignment in the second pass. That would be fewer lines to touch, but it would leave eight copies of a rule that has already proved easy to get subtly wrong, and each one would grow. I prefer to have the rule stated once, in a private method called AcumularConsumo, which takes the SQL text, the column name and the field to add to.

I pass the field by ref, so the helper can add onto it directly. The alternative is to return the number and signal failure some other way, with a sentinel or an extra out parameter, and every caller would then have to add and test for itself. With ref the helper keeps the shape of the old block: it adds when there is a value, leaves the field alone when there is none, and returns whether a row came back. All four fields are int, so a single signature covers them.

The way the two results are combined needs care. The second pass becomes encontrado = AcumularConsumo(...) && encontrado, with the call on the left. Written the other way round, && would skip the call whenever the first pass had failed, and the second query would not run at all. Today it always runs, and its total is added even after a failure. I want to keep that, because otherwise the 40 in the example above would turn into 0. I leave a comment at the first such line, since swapping the two operands looks like a harmless tidy-up.

When things go well the numbers do not move. Take a first query giving "140" and a second giving "12". Today the field starts at 0, goes to 140 and then to 152, and the method returns true. The new lines go through the same Int32.Parse and the same additions and also end at 152 and true. An empty text in the column is still skipped without being treated as an error. If the first query gives "140" and the second gives no row, the field stays at 140 and the result is false, exactly as now. Only the mirrored case changes its return value.

I considered setting the field back to 0 when either pass fails, on the grounds that a partial total looks like a real one. I decide against it. The present code keeps the partial sum in every failing case, someone may be displaying it, and false together with err now says that it is incomplete. Clearing it would be a separate decision about what to show, and it would change totals that are meant to stay the same.

In the helper, the database errors are copied before the list is examined. This way they are recorded even if the database reports something and still hands back a row. The helper returns true in that situation, because the outcome goes on being judged by the presence of a row, as it is today. When there is no row, the database errors go in first and the general code follows. I keep that code string exactly as it is, in case something looks it up to find a message.

One thing still has to be checked: whether the database object clears its error list at each query. If it does not, an error from the first pass would be copied again after the second, and err would hold it twice. That would be untidy but not misleading, and it probably applies already wherever the class copies that list. I do not want to guess at a way of clearing it from here.

As for callers, the program creates an IndicadorCultivo and calls LoadIndicadorCultivo(id) inside an if. I leave that loader alone, so the if decides as it does now. What such a caller can notice is that err may now hold database errors from the water queries in addition to the general code. Anyone calling a water setter directly can also get false where the first query's failure used to be covered up. Both differences are the point of the work.

Tests should pin down the return value for the four combinations of row and no row on each setter, with the field value beside it: 152 and true for 140 and 12, 40 and false when only the second gives a row, 140 and false when only the first does, 0 and false when neither does. One more case should confirm that the second query is issued after the first has failed, and another that a database error reaches err. The locals lista and fila lose their use in the four setters, so their declarations move into the helper along with the code that needs them.

@@ -208,8 +208,6 @@
             // Reset here, unlike in the surface setters, because both passes add with +=; without
             // it, a second call would add onto the first result.
             A_aguaAcequiasCultivoAgricola = 0;
-            ArrayList lista;
-            Hashtable fila;
 
             string fechaini;
             bool encontrado;
@@ -247,28 +245,9 @@
             sqlusos += " SELECT round(coalesce(sum(consumo.consumo),0),0) as consumo FROM usosyfechas INNER JOIN consumo ON usosyfechas.iduso = consumo.iduso WHERE consumo.fecha_inicio_uso >= usosyfechas.fecini";
             
              String rcampo = "consumo";
-            // This overload takes full SQL text and rcampo, the column name to read back, which
-            // matches the alias consumo in the final SELECT.
-            lista = database.EjecutaSelect(sqlusos,rcampo);
-
-            if (lista.Count > 0)
-            {
-                fila = Utilidades.LeerArray(lista);
-                if (fila["consumo"].ToString().Length > 0)
-                {
-                    // Adds onto the 0 set at the top; the second pass adds its own total onto this
-                    // one.
-                    A_aguaAcequiasCultivoAgricola += Int32.Parse(fila["consumo"].ToString());
-                }
-                encontrado = true;
-            }
-            else
-            {
-                // An empty result records the error code and clears encontrado, but the second
-                // pass still runs.
-                err.SetCodigo("IndicadorCultivo-SetAguaValidadaCultivo-1");
-                encontrado = false;
-            }
+            // rcampo is the column name to read back; it matches the alias consumo in the final
+            // SELECT. The second pass still runs when this one fails.
+            encontrado = AcumularConsumo(sqlusos, rcampo, ref A_aguaAcequiasCultivoAgricola);
 
             //aqui ahora tenemos sobrescribir el update pero ahora con la querrie de los 2 o mas usos que siguen activos durante la campaña. 
 
@@ -291,26 +270,11 @@
             // by both passes.
             sqlusos += " SELECT round(coalesce(sum(consumo.consumo),0),0) as consumo FROM usosyfechas INNER JOIN consumo ON usosyfechas.iduso = consumo.iduso WHERE consumo.fecha_inicio_uso >= usosyfechas.fecini AND consumo.fecha_fin_uso <= usosyfechas.fecfin";
 
-            lista = database.EjecutaSelect(sqlusos, rcampo);
-
-            if (lista.Count > 0)
-            {
-                fila = Utilidades.LeerArray(lista);
-                if (fila["consumo"].ToString().Length > 0)
-                {
-                    // Adds the multi-link total onto the single-link total from the first pass.
-                    A_aguaAcequiasCultivoAgricola += Int32.Parse(fila["consumo"].ToString());
-                }
-                encontrado = true;
-            }
-            else
-            {
-                err.SetCodigo("IndicadorCultivo-SetAguaValidadaCultivo-1");
-                encontrado = false;
-            }
-
-            // encontrado is overwritten by the second pass, so the value returned shows only
-            // whether that query returned a row.
+            // Adds the multi-link total onto the single-link total from the first pass. The call
+            // stands to the left of && so that it runs even when the first pass has failed.
+            encontrado = AcumularConsumo(sqlusos, rcampo, ref A_aguaAcequiasCultivoAgricola) && encontrado;
+
+            // True only when both queries gave a row.
             return encontrado;
         }
 
@@ -323,8 +287,6 @@
         {
             // Reset before accumulating, since both passes add with +=.
             A_aguaAcequiasCultivoPrecario = 0;
-            ArrayList lista;
-            Hashtable fila;
 
             string fechaini;
             bool encontrado;
@@ -353,23 +315,7 @@
             sqlusos += " SELECT round(coalesce(sum(consumo.consumo),0),0) as consumo FROM usosyfechas INNER JOIN consumo ON usosyfechas.iduso = consumo.iduso WHERE consumo.fecha_inicio_uso >= usosyfechas.fecini";
 
             String rcampo = "consumo";
-            lista = database.EjecutaSelect(sqlusos, rcampo);
-
-            if (lista.Count > 0)
-            {
-                fila = Utilidades.LeerArray(lista);
-                if (fila["consumo"].ToString().Length > 0)
-                {
-                    A_aguaAcequiasCultivoPrecario += Int32.Parse(fila["consumo"].ToString());
-                }
-                encontrado = true;
-            }
-            else
-            {
-                // This error code string is shared by all four water setters and by both passes.
-                err.SetCodigo("IndicadorCultivo-SetAguaValidadaCultivo-1");
-                encontrado = false;
-            }
+            encontrado = AcumularConsumo(sqlusos, rcampo, ref A_aguaAcequiasCultivoPrecario);
 
             //aqui ahora tenemos sobrescribir el update pero ahora con la querrie de los 2 o mas usos que siguen activos durante la campaña. 
 
@@ -389,25 +335,10 @@
             // Only concessions lying wholly inside that span are added.
             sqlusos += " SELECT round(coalesce(sum(consumo.consumo),0),0) as consumo FROM usosyfechas INNER JOIN consumo ON usosyfechas.iduso = consumo.iduso WHERE consumo.fecha_inicio_uso >= usosyfechas.fecini AND consumo.fecha_fin_uso <= usosyfechas.fecfin";
 
-            lista = database.EjecutaSelect(sqlusos, rcampo);
-
-            if (lista.Count > 0)
-            {
-                fila = Utilidades.LeerArray(lista);
-                if (fila["consumo"].ToString().Length > 0)
-                {
-                    // Adds onto the first pass's total.
-                    A_aguaAcequiasCultivoPrecario += Int32.Parse(fila["consumo"].ToString());
-                }
-                encontrado = true;
-            }
-            else
-            {
-                err.SetCodigo("IndicadorCultivo-SetAguaValidadaCultivo-1");
-                encontrado = false;
-            }
-
-            // Reflects only the second query's outcome, because encontrado is reassigned there.
+            // Adds onto the first pass's total.
+            encontrado = AcumularConsumo(sqlusos, rcampo, ref A_aguaAcequiasCultivoPrecario) && encontrado;
+
+            // True only when both queries gave a row.
             return encontrado;
         }
 
@@ -420,8 +351,6 @@
         {
             // Reset because both passes add onto this field.
             A_aguaPresionCultivoAgricola = 0;
-            ArrayList lista;
-            Hashtable fila;
 
             string fechaini;
             bool encontrado;
@@ -449,22 +378,7 @@
             sqlusos += " SELECT round(coalesce(sum(consumo.consumo),0),0) as consumo FROM usosyfechas INNER JOIN consumo ON usosyfechas.iduso = consumo.iduso WHERE consumo.fecha_inicio >= usosyfechas.fecini";
 
             String rcampo = "consumo";
-            lista = database.EjecutaSelect(sqlusos, rcampo);
-
-            if (lista.Count > 0)
-            {
-                fila = Utilidades.LeerArray(lista);
-                if (fila["consumo"].ToString().Length > 0)
-                {
-                    A_aguaPresionCultivoAgricola += Int32.Parse(fila["consumo"].ToString());
-                }
-                encontrado = true;
-            }
-            else
-            {
-                err.SetCodigo("IndicadorCultivo-SetAguaValidadaCultivo-1");
-                encontrado = false;
-            }
+            encontrado = AcumularConsumo(sqlusos, rcampo, ref A_aguaPresionCultivoAgricola);
 
             //aqui ahora tenemos sobrescribir el update pero ahora con la querrie de los 2 o mas usos que siguen activos durante la campaña. 
 
@@ -484,25 +398,10 @@
             // 190 to 220 of 8 give 12.
             sqlusos += " SELECT round(coalesce(sum(consumo.consumo),0),0) as consumo FROM usosyfechas INNER JOIN consumo ON usosyfechas.iduso = consumo.iduso WHERE consumo.fecha_inicio >= usosyfechas.fecini AND consumo.fecha_fin <= usosyfechas.fecfin";
 
-            lista = database.EjecutaSelect(sqlusos, rcampo);
-
-            if (lista.Count > 0)
-            {
-                fila = Utilidades.LeerArray(lista);
-                if (fila["consumo"].ToString().Length > 0)
-                {
-                    // Adds the multi-link meter total onto the single-link one.
-                    A_aguaPresionCultivoAgricola += Int32.Parse(fila["consumo"].ToString());
-                }
-                encontrado = true;
-            }
-            else
-            {
-                err.SetCodigo("IndicadorCultivo-SetAguaValidadaCultivo-1");
-                encontrado = false;
-            }
-
-            // The result comes from the second query alone.
+            // Adds the multi-link meter total onto the single-link one.
+            encontrado = AcumularConsumo(sqlusos, rcampo, ref A_aguaPresionCultivoAgricola) && encontrado;
+
+            // True only when both queries gave a row.
             return encontrado;
         }
 
@@ -514,8 +413,6 @@
         {
             // Reset because both passes add with +=.
             A_aguaPresionCultivoPrecario = 0;
-            ArrayList lista;
-            Hashtable fila;
 
             string fechaini;
             bool encontrado;
@@ -542,22 +439,7 @@
             sqlusos += " SELECT round(coalesce(sum(consumo.consumo),0),0) as consumo FROM usosyfechas INNER JOIN consumo ON usosyfechas.iduso = consumo.iduso WHERE consumo.fecha_inicio >= usosyfechas.fecini";
 
             String rcampo = "consumo";
-            lista = database.EjecutaSelect(sqlusos, rcampo);
-
-            if (lista.Count > 0)
-            {
-                fila = Utilidades.LeerArray(lista);
-                if (fila["consumo"].ToString().Length > 0)
-                {
-                    A_aguaPresionCultivoPrecario += Int32.Parse(fila["consumo"].ToString());
-                }
-                encontrado = true;
-            }
-            else
-            {
-                err.SetCodigo("IndicadorCultivo-SetAguaValidadaCultivo-1");
-                encontrado = false;
-            }
+            encontrado = AcumularConsumo(sqlusos, rcampo, ref A_aguaPresionCultivoPrecario);
 
             //aqui ahora tenemos sobrescribir el update pero ahora con la querrie de los 2 o mas usos que siguen activos durante la campaña. 
 
@@ -576,25 +458,42 @@
             // Readings must both start and end inside the window to be added.
             sqlusos += " SELECT round(coalesce(sum(consumo.consumo),0),0) as consumo FROM usosyfechas INNER JOIN consumo ON usosyfechas.iduso = consumo.iduso WHERE consumo.fecha_inicio >= usosyfechas.fecini AND consumo.fecha_fin <= usosyfechas.fecfin";
 
-            lista = database.EjecutaSelect(sqlusos, rcampo);
+            encontrado = AcumularConsumo(sqlusos, rcampo, ref A_aguaPresionCultivoPrecario) && encontrado;
+
+            // True only when both queries gave a row.
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Runs one water query and adds the value of its column campo onto total. Returns false,
+        /// with the error code set and total left as it was, when the query gives no row.
+        /// </summary>
+        private bool AcumularConsumo(string sSQL, string campo, ref int total)
+        {
+            ArrayList lista;
+            Hashtable fila;
+
+            lista = database.EjecutaSelect(sSQL, campo);
+
+            // Copied before the result is checked, so that database errors are kept in err even
+            // when a row comes back.
+            err.AddListaErrores(database.GetError().GetLista());
 
             if (lista.Count > 0)
             {
                 fila = Utilidades.LeerArray(lista);
-                if (fila["consumo"].ToString().Length > 0)
+                if (fila[campo].ToString().Length > 0)
                 {
-                    A_aguaPresionCultivoPrecario += Int32.Parse(fila["consumo"].ToString());
+                    total += Int32.Parse(fila[campo].ToString());
                 }
-                encontrado = true;
+                return true;
             }
             else
             {
+                // This error code string is shared by all four water setters and by both passes.
                 err.SetCodigo("IndicadorCultivo-SetAguaValidadaCultivo-1");
-                encontrado = false;
+                return false;
             }
-
-            // Reflects only the second query's outcome.
-            return encontrado;
         }
 
         /// <summary>
